The web-API request log can be narrowed only by request date and by one free-text search. Someone who wants just the failed calls, or just the calls to a few chosen actions, has to read through everything else, and the total row count covers the unwanted rows too. Let callers of the log query restrict it to one or more actions and to either successful or failed calls, combined with the date range and the text search. Choosing nothing must return what is returned today, and an action the log cannot record should simply match no rows.

The filter that callers hand to GetAll has three members: startDate, endDate and likeStr. The two questions people most often bring to a request log are which calls failed and what happened to a particular operation, and neither has a member of its own. The only way to approach them is to type something into likeStr.

likeStr is a poor substitute for both. The text search ends up as a group of LIKE tests joined by OR, so a hit in any of the tested columns is enough to bring a row in. Typing an action's text also returns rows where that text merely turns up somewhere else, and typing a digit to find an error code finds the digit wherever it occurs. There is also no way to say "not zero" with a pattern of this kind, so "failed calls only" cannot be expressed at all.

Filtering on the page after the query is not a way out. GetAll takes rowCount by reference along with a page size and a page number, so rows dropped afterwards would leave half-empty pages and a total that describes a different set. The restriction has to be in the where clause, which is what sqlWhere already collects before the text search is added.

I add two members to the filter. One is a list of actions, the other a small enum for the outcome with all, succeeded and failed. A list costs little more than a single action and suits operations that belong together, such as everything that touches users. For the outcome I prefer an enum to a boolean called something like onlyFailed, because successful calls are an equally sensible selection and two booleans could contradict each other. Success means ErrCode 0, the rule GetLogCnt goes by, so the list and the count agree on what a successful call is.

Callers are safe because of the defaults. The web controller creates the filter with its parameterless constructor and sets dates and likeStr on it. It leaves the new members alone, so the list is empty and the outcome is eAll, and neither adds a condition. The signature of GetAll does not move either. I also treat a null list like an empty one, since these are public fields that a caller can overwrite.

The actions need the most care. The table holds an action as its text from actionNames, so the condition has to translate each enum value through the same dictionary. The indexer throws for an action that is not listed, and the comment there says AddLog turns that into a false return while GetLogCnt lets it escape. For a query I want neither. If AddLog cannot store such an action, no row written through it carries that action, and the honest answer is an empty result. GetActionCond therefore uses TryGetValue and skips unlisted actions.

Skipping has one trap. If every requested action is unlisted, the list of texts is empty, and leaving the condition out would return the whole log to somebody who asked for something very specific. An empty IN list is not valid SQL on the common servers either. In that case the method returns 1 = 0, which keeps the statement valid and matches nothing. A mix of listed and unlisted actions just gives the rows of the listed ones.

Take a filter with no dates, no text, two actions whose texts are Add user and Delete user, and the outcome set to failed. Today that request cannot be stated; the nearest thing is a filter with nothing set, whose sqlWhere is empty, and every row qualifies. With the new members on SQL Server, the action condition is ActionName in (N'Add user',N'Delete user') and the outcome condition is ErrCode <> 0, handed to f_appItemToList with " and " as the separator. On other servers the N prefix is absent, the same choice the LIKE patterns make.

If the same filter also has likeStr set to timeout, the existing code puts sqlWhere in parentheses and joins it by AND to the parenthesised LIKE group. Both new conditions are in sqlWhere by then, so the OR tests cannot loosen them. That is why they belong before the likeStr block and not after it. The comment there speaks only of date conditions, so its wording has to change as well.

Quoting differs slightly from the search text. An action text is compared for equality, so a quote in it only needs doubling once: User's data becomes 'User''s data'. The brace doubling that likeStr gets is not wanted here, because only sLike goes through string.Format while sqlWhere is used as it stands. I could try to pass the texts as parameters instead, but GetAll builds its conditions as literals, and two styles in one where clause would mean working out how the paging helper orders them.

One limit remains. The texts are probably loaded for the current language, so rows written while another language was active may carry a different text and would not match. GetLogCnt most likely has the same property, since it relies on the same dictionary, and changing what is stored is a separate matter. It is enough that the filter agrees with how rows are written and counted now.

Tests should pin down that an untouched filter gives the same rows and rowCount as before, and that failed and succeeded split the log with ErrCode 0 only on the succeeded side. They should also cover one action, two actions, and an unlisted action alone, which must give no rows and no exception. A last case should combine an action, an outcome and a search text that also occurs in rows of other actions, and check that those rows stay out and that rowCount matches the reduced set. The enclosing comments that describe the dictionary's users need to mention filtering too, so that nobody later changes the texts with only inserting and counting in mind.

@@ -3,8 +3,8 @@
  * direct parameterized insert and commits on the accessor. GetLogCnt counts the successful calls
  * of one action for an app key within a time window. GetAll builds a filtered, sorted query and
  * fetches one page. ClearLog deletes the rows, and SaveLog writes all rows to a tab-separated
- * UTF-8 file. Actions are stored as their text from actionNames, so counting and inserting must
- * both map the enum through that dictionary.
+ * UTF-8 file. Actions are stored as their text from actionNames, so counting, inserting and
+ * filtering by action must all map the enum through that dictionary.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -25,6 +25,27 @@
     public DateTime startDate = new DateTime(1900, 1, 1);
     public DateTime endDate = new DateTime(1900, 1, 1);
     public string likeStr = "";
+
+    /// <summary>
+    /// Only calls of these actions are returned; an empty list means every action.
+    /// </summary>
+    public List<CESEnum_WebApiAction> actions = new List<CESEnum_WebApiAction>();
+
+    /// <summary>
+    /// Restricts the result to successful or to failed calls; eAll means no restriction.
+    /// </summary>
+    public CESEnum_WebApiLogOutcome outcome = CESEnum_WebApiLogOutcome.eAll;
+}
+
+/// <summary>
+/// Selects log rows by the result of the call. A call is successful when its ErrCode is 0, the
+/// same rule that GetLogCnt uses.
+/// </summary>
+public enum CESEnum_WebApiLogOutcome
+{
+    eAll = 0,
+    eSucceeded = 1,
+    eFailed = 2
 }
 
 public class ESWebApiRequestLogRepo : BOSet
@@ -55,7 +76,7 @@
     /// <summary>
     /// Maps each action to the text stored in ActionName. The indexer throws KeyNotFoundException
     /// for an action that is not listed: AddLog catches it and returns false, while GetLogCnt lets
-    /// it escape.
+    /// it escape. GetActionCond does not use the indexer and skips an action that is not listed.
     /// </summary>
     Dictionary<CESEnum_WebApiAction, string> actionNames = new Dictionary<CESEnum_WebApiAction, string>()
     {
@@ -116,6 +137,32 @@
         return dba.ExecQuery(sql, prms).get_fieldsInt(0);
     }
     
+    /// <summary>
+    /// Builds the condition that keeps only rows of the given actions. AddLog cannot store an
+    /// action missing from actionNames, so such an action adds no text; when no text is left, the
+    /// condition matches no row instead of being dropped.
+    /// </summary>
+    private string GetActionCond(List<CESEnum_WebApiAction> actions)
+    {
+        // As with the LIKE patterns in GetAll, N makes a Unicode literal on SQL Server.
+        string prefix = dba.DBMSType == DBMSTypes.Mssql ? "N" : "";
+        List<string> texts = new List<string>();
+        foreach (CESEnum_WebApiAction action in actions)
+        {
+            if (actionNames.TryGetValue(action, out var text))
+            {
+                texts.Add(prefix + "'" + text.Replace("'", "''") + "'");
+            }
+        }
+
+        if (texts.Count == 0)
+        {
+            return "1 = 0";
+        }
+
+        return "ActionName in (" + string.Join(",", texts) + ")";
+    }
+
     public IESRecordset GetAll(CESType_FilterWebApiRequestLog filter, ref int rowCount, int pageSize = 0,
         int pageNo = 0, string sortName = "", CESEnum_OrdType sortType = CESEnum_OrdType.eOrderByNone,bool useDisp=true)
     {
@@ -161,6 +208,22 @@
                 "RequestTime < '" + filter.endDate.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", dtFormat) + "'", ref sqlWhere,
                 " and ", true);
          }
+
+        // The action and outcome conditions are joined by AND to the date range. A filter that
+        // leaves both at their defaults adds nothing here.
+        if (filter.actions != null && filter.actions.Count > 0)
+        {
+            Pubfunc.f_appItemToList(GetActionCond(filter.actions), ref sqlWhere, " and ", true);
+        }
+
+        if (filter.outcome == CESEnum_WebApiLogOutcome.eSucceeded)
+        {
+            Pubfunc.f_appItemToList("ErrCode = 0", ref sqlWhere, " and ", true);
+        }
+        else if (filter.outcome == CESEnum_WebApiLogOutcome.eFailed)
+        {
+            Pubfunc.f_appItemToList("ErrCode <> 0", ref sqlWhere, " and ", true);
+        }
 
         if (!string.IsNullOrEmpty(filter.likeStr))
         {
@@ -181,8 +244,8 @@
             // other DBMSs it is empty.
             sLike = string.Format(sLike, dba.DBMSType == DBMSTypes.Mssql ? "N" : "");
 
-            // The date conditions are put in parentheses and joined by AND to the group of LIKE
-            // tests, which are joined by OR.
+            // The date, action and outcome conditions are put in parentheses and joined by AND to
+            // the group of LIKE tests, which are joined by OR.
             if (!string.IsNullOrEmpty(sqlWhere))
             {
                 sqlWhere = "(" + sqlWhere + ")";
